A setup page's state goes by many names: several pages give their own name to a shared state, and a few states belong to one page only. Code that receives a state from an arbitrary page has to know all of them to tell whether the page is working, ready, edited or failed, and a comparison with the common names silently misses the page-specific ones. Callers should be able to ask what any state means in general terms, and whether the user may change values now. Unrecognised values must count as unknown. Existing states, their values and the data source contract must stay as they are.

The state enum serves two audiences at once. It describes one lifecycle, acquire the lock, load, edit, then commit or revert, and it also carries the vocabulary of individual pages. Some of those names are aliases, such as New = Locked, Open = Loading and Edited = ChangesPending. Others are values of their own, such as ValidationFailed = 9 and PageStateServerRebootRequired = 12, because the common lifecycle has no counterpart for them. The State property hands all of this to a caller with no word about how to read it.

Aliases are harmless to compare, since they are the same number. The trouble is with the values that are not aliases. A caller that treats LoadingFailed and LockFailed as the failures, which is exactly what the summary suggests, gets false for ValidationFailed, because 9 is neither of them. Likewise a caller that takes Locked to mean ready gets false for PageStateServerRebootRequired, although the comment says those settings are already saved. Nothing warns about this; the branch is just not taken.

The names themselves do not help either. In SetupPage's vocabulary s_ready is Locked, while the comment there says that a lock held by someone else shows as locked. So the same word means the good case in one vocabulary and the bad case in another. Anyone who writes a condition from the names alone can easily get it backwards, and the knowledge needed to get it right sits in comments between the members.

I want one place that sorts every state into a small set of meanings. The set is: not opened, working, ready, edited, failed and unknown. I make it a separate enum, SetupDataSourcePhase, and not a handful of independent yes-or-no questions, because the meanings exclude each other. One GetPhase with one switch then holds the whole mapping, and a state cannot end up both working and failed through two lists that drift apart. Only one question gets its own method, AcceptsChanges, since it spans two phases, ready and edited.

The obvious alternative is a Phase property on ISetupDataSource. I reject it because other types take on that interface: AppearanceSearchDevicesController implements it directly and IUnifiedAnalyticsServerSetupController extends it, so a new member would force every implementer to change. It would also be missing where only the state is at hand, as in a PageStateChanged handler or where SetupPage keeps its previous state. Extension methods on the state itself work in all those places and leave the contract untouched.

Another option is to turn the page-specific values into aliases of the common ones, for example ValidationFailed = LoadingFailed. That would shrink the problem but lose information: a page that has to announce a pending reboot could no longer tell it from being simply ready. It would also change the numbers behind existing names. So the values stay exactly as they are, and the grouping is laid over them.

Most assignments follow from the lifecycle. Acquiring the lock, loading, committing and reverting are all waiting, so they are Working; Unlocked is NotOpened; ChangesPending is Edited. The judgement calls are the values without a counterpart. ValidationFailed and s_submitFailed go to Failed, next to LockFailed and LoadingFailed. PageStateServerRebootRequired goes to Ready, because its settings are saved and nothing is left to send. I write each of these decisions beside the member's comment, so that whoever reads the enum sees it without looking up the switch.

Failed is deliberately broad. The summary calls LockFailed and LoadingFailed end states, whereas a rejected submit probably leaves the user's values on the page for another attempt. I do not split the phase over that, because the state alone does not establish it; a caller who cares can still compare with the exact state. The consequence is that AcceptsChanges says false for all four failures, which is the cautious answer.

A few inputs make the difference concrete. For PageStateServerRebootRequired, a test against Locked gives false today, while GetPhase gives Ready and AcceptsChanges gives true. For ValidationFailed, a test against LoadingFailed gives false today, while GetPhase gives Failed and AcceptsChanges gives false. For New, which equals Locked, both the direct comparison and the phase say ready. A number that is no state at all, say 40 cast to the enum, reaches the default branch and yields Unknown, as s_unknown does, and no exception is thrown.

The default branch has a cost: a state added later and forgotten in the switch would quietly become Unknown. The enum's summary therefore says that a new state needs its phase. The opposite slip is caught for free, because making one of the handled values an alias of another would put the same constant in the switch twice, which does not compile. I list only one name per value in the switch for the same reason.

A test should walk all the enum's values and assert that only s_unknown has the phase Unknown, which guards against the forgotten case. Beyond that it should pin the values without a counterpart, one alias per phase, an undefined number, and AcceptsChanges being true for Locked, ChangesPending and PageStateServerRebootRequired only. Existing callers get what they get now, since nothing they use changes. It still has to be checked that no other type in the GuiClr.App namespace already bears either new name, though that is probably not so.

@@ -14,7 +14,9 @@
 
   /// <summary>
   /// Lifecycle of a setup page: acquire the lock, load, edit, then commit or revert. LockFailed and
-  /// LoadingFailed are end states reached on error.
+  /// LoadingFailed are end states reached on error. Several names share one value, and some values
+  /// belong to a single page only; GetPhase tells what any of them means to a caller. A state added
+  /// here needs its phase there.
   /// </summary>
   public enum SetupDataSourceState
   {
@@ -28,7 +30,8 @@
     Committing,
     Reverting,
     // SetupPage's (021) names: ready means the page holds its lock, and a lock someone else
-    // holds shows as locked; unknown and a failed submit have no counterpart here.
+    // holds shows as locked; unknown and a failed submit have no counterpart here (free values).
+    // The phase of the first is Unknown, that of the second Failed.
     s_ready = Locked,
     s_loading = Loading,
     s_submitting = Committing,
@@ -56,7 +59,7 @@
     Dirty = ChangesPending,
     // The names 006 DirectorySetupVC gives the states: loaded and unchanged, opening, edited,
     // reverting, failed to open or revert; ValidationFailed, which none sets, has no counterpart
-    // (a free value).
+    // (a free value); its phase is Failed.
     New = Locked,
     Open = Loading,
     Edited = ChangesPending,
@@ -64,8 +67,24 @@
     Error = LoadingFailed,
     ValidationFailed = 9,
     // The camera network page's (021): saved settings that take effect once the server reboots
-    // (a free value).
+    // (a free value); nothing is left to send, so its phase is Ready.
     PageStateServerRebootRequired = 12,
+  }
+
+  /// <summary>
+  /// What a state means to a caller, whichever page's name for it is used.
+  /// </summary>
+  public enum SetupDataSourcePhase
+  {
+    // The page does not know its state, or the value is no state at all.
+    Unknown,
+    NotOpened,
+    // Waiting for the lock or for the server.
+    Working,
+    // Loaded, with nothing left to send.
+    Ready,
+    Edited,
+    Failed,
   }
 
 
@@ -87,6 +106,10 @@
     /// </summary>
     void RestoreDefaults();
 
+    /// <summary>
+    /// The current state, possibly one that only this page uses. GetPhase and AcceptsChanges tell
+    /// what it means without knowing the page.
+    /// </summary>
     SetupDataSourceState State { get; }
     Error Error { get; }
     bool IsPendingCommit { get; }
@@ -99,4 +122,48 @@
     void DecreaseRefCount();
     void Initialize();
   }
+
+  /// <summary>
+  /// Sorts the states of setup data sources into phases.
+  /// </summary>
+  public static class SetupDataSourceStateExtensions
+  {
+    /// <summary>
+    /// Gets the phase of the state. A value that is no known state gives Unknown.
+    /// </summary>
+    public static SetupDataSourcePhase GetPhase(this SetupDataSourceState state)
+    {
+      switch (state)
+      {
+        case SetupDataSourceState.Unlocked:
+          return SetupDataSourcePhase.NotOpened;
+        case SetupDataSourceState.AcquiringLock:
+        case SetupDataSourceState.Loading:
+        case SetupDataSourceState.Committing:
+        case SetupDataSourceState.Reverting:
+          return SetupDataSourcePhase.Working;
+        case SetupDataSourceState.Locked:
+        case SetupDataSourceState.PageStateServerRebootRequired:
+          return SetupDataSourcePhase.Ready;
+        case SetupDataSourceState.ChangesPending:
+          return SetupDataSourcePhase.Edited;
+        case SetupDataSourceState.LockFailed:
+        case SetupDataSourceState.LoadingFailed:
+        case SetupDataSourceState.ValidationFailed:
+        case SetupDataSourceState.s_submitFailed:
+          return SetupDataSourcePhase.Failed;
+        default:
+          return SetupDataSourcePhase.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the user may change values now: the page is ready or already edited.
+    /// </summary>
+    public static bool AcceptsChanges(this SetupDataSourceState state)
+    {
+      SetupDataSourcePhase phase = state.GetPhase();
+      return phase == SetupDataSourcePhase.Ready || phase == SetupDataSourcePhase.Edited;
+    }
+  }
 }
